The vector icon converter can only read icons from one icon dictionary, whose name is hard-coded. A view that wants its own icon set, or wants to replace a few of the standard icons, cannot reuse the converter and has to duplicate it.

Let each converter declared in XAML optionally name another icon dictionary to look in first. Icons missing there should come from the standard set by default. It should also be possible to switch that off, so that the binding's fallback applies instead. Converters that set nothing must behave exactly as they do today.

The converter turns a string key into an icon by indexing `IconsDict`, a static property that searches the application's resources for an `IconsResourceDictionary` whose `Name` equals "NjmIconsKey". That literal sits inside the search expression, so there is exactly one icon set the converter can ever use. The dictionary type carries a name, which suggests that several can coexist, yet nothing on the converter lets a declaration say which one it wants.

The need follows from that. Suppose an application merges a second icon dictionary named "CompactIcons" that redefines "play" and nothing else. Today a binding whose value is "play" evaluates `IconsDict["play"]` and gets the standard drawing, whatever "CompactIcons" holds. The only way to the other drawing is a second converter class that repeats the same search with another literal.

The natural place for the choice is the converter instance. Converters are declared as resources in XAML and can carry plain properties there, so one declaration can keep the standard set while another names its own. I add `DictionaryName` for this and leave it null initially, so that an instance which sets nothing skips the new branch and goes straight to the existing lookup.

I considered reading the name from the converter parameter, since `Convert` already receives one and ignores it. That would change the meaning of any binding that happens to pass a parameter today, and it would make every binding repeat the name. Making the static `IconsDict` settable is worse still: it is shared, so one view would switch the icons of all the others. `IconsDict` is also public, so it keeps its type, its name and its meaning as the standard set.

What happens to a key that the chosen set does not define is a real decision. Overriding a handful of icons is only practical if the rest still come from the standard set, so falling through is the default. Some sets should not be mixed, though, because a stray icon in another style looks wrong. `UseDefaultIcons` starts as true and can be set to false for that case.

With the switch off, a miss returns `DependencyProperty.UnsetValue`, not null. The existing comment in `Convert` explains why that is useful: the binding then uses its `FallbackValue` or the property default. The standard lookup keeps returning whatever the indexer gives, including null for an unknown key if the dictionary follows the usual WPF behaviour. I do not alter that, because existing bindings may depend on it.

Here is the example again under the new lines, with `DictionaryName` set to "CompactIcons". The value "play" is found in that dictionary and returned at once. The value "stop" is not there, so the local `icon` is null; with `UseDefaultIcons` true, control reaches the old condition and returns `IconsDict["stop"]`, and with it false the result is `UnsetValue`. With no name set, both keys go to `IconsDict` as they do now.

I detect a miss by comparing the indexed result with null, because the converter already relies on that indexer and a null resource is no usable icon anyway. This assumes that `IconsResourceDictionary` returns null for an unknown key, as a WPF resource dictionary does, and does not throw. That type probably leaves the indexer alone, but it is worth checking. A name that matches no dictionary takes the same path, since `OwnDict` is then null and the conditional index gives null. A misspelt name therefore shows standard icons, or the binding's fallback when the switch is off.

Both lookups need the same search with different names, so I move it into `FindIconsDictionary` and let `IconsDict` call it with a constant holding "NjmIconsKey". The selection is the same: the first dictionary of the right type with the right name, in the order of the walk. The null-conditional on the enumeration goes away, because calling an iterator method never returns null. The helper still needs a live `Application.Current`, and its comment says so.

The found dictionary is held per instance, because two converters may name different sets and a shared field would mix them up. The setter of `DictionaryName` clears that field, so giving an instance a new name cannot leave it reading the previous dictionary. While no match exists, each conversion of a non-empty key searches again, which is also how `IconsDict` behaves, and it means a dictionary merged late is still picked up. The other side is that a dictionary replaced after the first hit keeps being used, as already happens with the standard one.

One limit of the walk matters more once people choose their own names. It yields only leaf dictionaries, so an icon dictionary that merges smaller files is never found under its own name. `EnumerateDictionaries` is public and its order is documented, so I do not change what it yields for this; the comment on `DictionaryName` states the restriction where someone declaring a converter will read it. The comment at the top of the file and the one on `IconsDict` also need a word about the standard set no longer being the only source.

Tests should pin the untouched case first: with no name set, a known key gives the standard icon, and a null or empty value gives `UnsetValue`. Then, with two named dictionaries merged, a key in both should come from the chosen one, and a key only in the standard set should follow the switch in both positions. An unknown dictionary name should act like a set without icons, and changing the name on a used converter should change its result. Such tests need an `Application` instance with merged resources, and they have to allow for the static field keeping the standard dictionary between cases.

@@ -1,8 +1,9 @@
 /*
  * Supplies three WPF value converters for bindings. One picks one of two externally assigned
  * styles from a progress bar style enum, one maps a header view enum to Visible or Collapsed, and
- * one looks up vector icons by string key in a named icon dictionary found by walking the
- * application's merged resources.
+ * one looks up vector icons by string key in named icon dictionaries found by walking the
+ * application's merged resources: an optional set chosen per converter instance first, then the
+ * default set shared by all instances.
  */
 using System;
 using System.Collections;
@@ -60,9 +61,15 @@
 
     public class NjmVectorIconConverter : System.Windows.Data.IValueConverter
     {
+        private const string DefaultDictionaryName = "NjmIconsKey";
+
         private static Controls.VectorIcons.IconsResourceDictionary _iconsDict;
 
+        private string _dictionaryName;
+        private Controls.VectorIcons.IconsResourceDictionary _ownDict;
+
         /// <summary>
+        /// The default icon set, shared by all converter instances.
         /// Resolved on first access and cached in the static field. While no match exists the field
         /// stays null, so every access repeats the search, and Application.Current must be non-null
         /// when this runs.
@@ -70,12 +77,47 @@
         public static Controls.VectorIcons.IconsResourceDictionary IconsDict {
             get {
                 if (_iconsDict == null) {
-                    _iconsDict = EnumerateDictionaries(Application.Current.Resources)
-                        ?.FirstOrDefault(dic => dic is Controls.VectorIcons.IconsResourceDictionary &&
-                        ((Controls.VectorIcons.IconsResourceDictionary)dic).Name == "NjmIconsKey") as Controls.VectorIcons.IconsResourceDictionary;
+                    _iconsDict = FindIconsDictionary(DefaultDictionaryName);
                 }
 
                 return _iconsDict;
+            }
+        }
+
+        /// <summary>
+        /// Name of an extra icon dictionary that this converter instance searches before the default
+        /// set. While it is null or empty, as it is initially, only the default set is used. The
+        /// named dictionary must have no merged children, because EnumerateDictionaries yields only
+        /// leaf dictionaries.
+        /// </summary>
+        public string DictionaryName {
+            get {
+                return _dictionaryName;
+            }
+            set {
+                _dictionaryName = value;
+                _ownDict = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether an icon missing from the dictionary named by DictionaryName is taken from the
+        /// default set. Has no effect while DictionaryName is null or empty.
+        /// </summary>
+        public bool UseDefaultIcons {
+            get; set;
+        } = true;
+
+        /// <summary>
+        /// The dictionary named by DictionaryName, cached per instance. As with IconsDict, every
+        /// access repeats the search while no match exists.
+        /// </summary>
+        private Controls.VectorIcons.IconsResourceDictionary OwnDict {
+            get {
+                if (_ownDict == null)
+                    _ownDict = FindIconsDictionary(_dictionaryName);
+
+                return _ownDict;
             }
         }
 
@@ -84,6 +126,15 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var val = value as string;
+            if (!string.IsNullOrEmpty(DictionaryName) && !string.IsNullOrEmpty(val)) {
+                object icon = OwnDict?[val];
+                if (icon != null)
+                    return icon;
+
+                if (!UseDefaultIcons)
+                    return DependencyProperty.UnsetValue;
+            }
+
             if (IconsDict != null && !string.IsNullOrEmpty(val))
                 return IconsDict[val];
 
@@ -96,6 +147,16 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the first icon dictionary with the given name in the application's resources, or
+        /// null if there is none. Application.Current must be non-null when this runs.
+        /// </summary>
+        private static Controls.VectorIcons.IconsResourceDictionary FindIconsDictionary(string name) {
+            return EnumerateDictionaries(Application.Current.Resources)
+                .OfType<Controls.VectorIcons.IconsResourceDictionary>()
+                .FirstOrDefault(dic => dic.Name == name);
+        }
 
         /// <summary>
         /// Depth-first walk that yields only leaf dictionaries, so a dictionary with merged
